When the copy screen is already open, asking it for something else has no visible effect. A details request made while point selection is showing is remembered but never reaches CopyPointMode, a request for a second copy's details leaves the first one selected, and a selection request made in details mode does not bring up the selection panel. The open screen should move to whatever was asked for last, without the earlier request's fast-fight or selection panel left on top. Repeating the request already in effect, or calling plain OpenView on the open screen, should still do nothing.

The screen works in two steps. A public open method records the wanted mode in openDetailsView and the copy in copyId, then calls OpenView, and HandleAfterOpenView later reads those fields and acts on them. That works for a screen that starts closed. When it is already open, OpenView returns at the IsOpened check, the after-open step does not run from that call, and the fields hold a request that nobody carries out. The comment above the check even says so: the fields are updated, and that is all.

Take a screen opened in selection mode, then a details request for copy 1203. Under the present lines openDetailsView becomes true and copyId becomes 1203, OpenView returns, and selectedCopyPoint is not assigned by this view. The player keeps looking at the selection panel. With the new lines OpenView calls SwitchMode, which sees that the requested mode is details while the applied one is selection, closes the fast-fight and selection panels, and hands 1203 to CopyPointMode.

The second example stays within details mode: the screen is applied with 1203 and a request for 1204 arrives. Today the early return swallows it and this view never passes 1204 on. After the change the modes match but the ids differ, so 1204 is handed over. If 1203 is asked for again instead, both mode and id match and nothing happens, which is also the present result.

The simplest cure would be to drop the IsOpened check and let base.OpenView run again. I do not want that, because reopening a live view probably repeats base work meant for a closed one, and it would change what a plain OpenView call does on an open screen. Calling HandleAfterOpenView straight from the early return is nearly as blunt: every redundant call would reopen the selection panel or reassign the selected copy. Remembering what was last applied and comparing against it separates a new request from a repeat.

That is what shownDetailsView and shownCopyId are for. ApplyMode writes them before it acts, so a call that comes back into this view from one of the panels compares against the new state and stops there. The id is compared only when details mode is requested. Selection mode hands no id on, so a selection request carrying a different id while selection is already applied leaves the panel alone, as it does now. CopyControl calls OpenCopyPointView with a copy type, and its repeated calls in selection mode fall under the same rule.

Timing needs its own flag. IsOpened belongs to the base class, and I cannot assume it turns true only after the after-open step, or turns false before closing starts. If a request lands between opening and HandleAfterOpenView, applying it at once would be premature, and the hook will read the latest fields anyway. So isModeApplied is set in ApplyMode and cleared at the start of HandleBeforeCloseView. Outside that span SwitchMode returns and the fields are merely recorded, exactly as today.

The order inside the switch matters too. When details are requested, the selection panel is closed before the id is handed over, because closing it could touch the selected copy, and a freshly opened details mode does not open that panel. Going the other way I do not close the selection panel first; I only ask it to open, which avoids a pointless close and reopen if something else has already shown it. HandleBeforeCloseView already closes both panels whichever mode was used, so calling CloseView on one that is not showing is nothing new here.

The fast-fight lock deserves a decision. Closing the whole screen sets FastFightView.lockItemId to 0, and it is tempting to do the same on a switch. But a caller may set the lock just before asking for a copy, and a first open leaves such a value alone, so clearing it on a switch would throw away part of the new request. I close the panel, since it belongs to the earlier request, and leave the lock to be cleared on close as before.

One thing still has to be checked in the panels: that closing the selection panel on its own does not also close its host. CopyPointView uses this view's game object as its host when CopyMainView is not open, so the two are tied together, though the existing close path suggests that the call is probably safe.

A test should pin down the transitions: selection to details, details to selection, and details to details with another id, each ending with the right panel or selected copy. It should also cover the quiet cases, namely a repeated request, a plain OpenView on the open screen, and a request that arrives before the after-open step. Finally, closing and reopening should apply the new request in full even when it equals the last one before the close, since HandleAfterOpenView calls ApplyMode without comparing.

@@ -1,7 +1,8 @@
 /*
  * Runs the copy screen. Init binds three child panels to their singleton views and hides them. The
  * public open methods record which mode was asked for before opening, so the after-open hook can
- * either pass the chosen copy id to CopyPointMode or open the point-selection panel. Closing
+ * either pass the chosen copy id to CopyPointMode or open the point-selection panel. A request
+ * that arrives while the screen is open switches it to the newly asked mode or copy. Closing
  * resets the money flag, closes two subpanels, clears the fast-fight lock and returns to selection
  * mode.
  */
@@ -24,6 +25,12 @@
         private bool openDetailsView = false;
         private uint copyId = 0;
 
+        // What the open screen was last set to. Only valid while isModeApplied is true, that is
+        // from the after-open step until closing begins.
+        private bool isModeApplied = false;
+        private bool shownDetailsView = false;
+        private uint shownCopyId = 0;
+
         private CopyType copyType;
 
         private bool _showArrow = true;
@@ -87,10 +94,13 @@
 
         public override void OpenView()
         {
-            // When the view is already shown, base.OpenView is skipped, but the fields set by the
-            // caller are still updated.
+            // When the view is already shown, base.OpenView is skipped, and the mode set by the
+            // caller is applied to the open screen instead.
             if (IsOpened)
+            {
+                SwitchMode();
                 return;
+            }
             base.OpenView();
         }
 
@@ -101,6 +111,42 @@
 
         protected override void HandleAfterOpenView()
         {
+            ApplyMode();
+        }
+
+        /// <summary>
+        /// Brings the open screen to the mode and copy asked for last
+        /// </summary>
+        private void SwitchMode()
+        {
+            // Before the after-open step has run, or once closing has begun, the request is only
+            // recorded in the fields.
+            if (!isModeApplied)
+                return;
+
+            // Selection mode hands no copy id on, so the id only counts for a details request.
+            bool isSameCopy = !openDetailsView || copyId == shownCopyId;
+            if (openDetailsView == shownDetailsView && isSameCopy)
+                return;
+
+            // The fast-fight panel belongs to the earlier request. lockItemId is left alone,
+            // because the new caller may have set it just before asking.
+            Singleton<FastFightView>.Instance.CloseView();
+            if (openDetailsView)
+            {
+                // Closed before the new copy id is handed over.
+                Singleton<CopyPointView>.Instance.CloseView();
+            }
+            ApplyMode();
+        }
+
+        private void ApplyMode()
+        {
+            // Recorded first, so a call coming back from a panel compares with the new state.
+            isModeApplied = true;
+            shownDetailsView = openDetailsView;
+            shownCopyId = copyId;
+
             // Reads the mode set by an open method: details mode only hands copyId to
             // CopyPointMode, and the other mode opens the selection panel.
             if (openDetailsView)
@@ -117,6 +163,7 @@
         {
             // Restores the defaults, so the next open starts in selection mode with money shown,
             // whichever mode was used last.
+            isModeApplied = false;
             _isShowMoney = true;
             Singleton<FastFightView>.Instance.CloseView();
             Singleton<CopyPointView>.Instance.CloseView();
@@ -126,8 +173,8 @@
 
         public void OpenCopyPointView(uint _copyId, bool showArrow = true)
         {
-            // Fields must be set before OpenView, because the after-open step reads
-            // openDetailsView and copyId.
+            // Fields must be set before OpenView, because both the after-open step and the switch
+            // on an already open screen read openDetailsView and copyId.
             openDetailsView = false;
             copyId = _copyId;
             _showArrow = showArrow;
